The on-screen text settings for display 5 document valid ranges next to their fields: base position 0–3, left-right offset −6 to 6, up-down offset −3 to 3, margins 3–20 and font factor 60–100. Nothing enforces them. Any caller, including the nudge buttons that step an offset one at a time and the restore of last-used settings, can push a value past its range, and the display then places or sizes the text wrongly. Out-of-range values should be pulled to the nearest documented bound when they are set, so the stored settings always stay inside those ranges.

Today every property on this class is a bare pass-through. BaseLocationOnScreen, AdjustedLeftRight, AdjustedUpDown, the four margins and FontFactor each store whatever they are given. The only record of the intended ranges is the trailing comments on the backing fields: //0-3, //-6-6, //-3-3, //3-20 and //60-100. The header comment even states outright that every setter accepts any value.

The range comments are the only statement of what the values may be, and the code ignores them. That is a real gap because of how the values are used. The control form steps the offsets with GVD5.AdjustedLeftRight++ and GVD5.AdjustedUpDown++. Each step reads the value, adds one and writes it back, so ten presses on the left-right nudge leave the stored value at 10, well past 6. Nothing here stops that. The form also writes margins and the font factor straight from numeric controls. The last-used-settings code lists these property names and probably restores them by name from saved data. Any value that arrives from outside the form's controls, such as an older save, a hand-edited file or another code path, lands in the store unchecked. A base location of 8 has no meaning for a 0–3 scheme, and whatever consumes it downstream probably either misplaces the text or falls into an unexpected branch.

The fix belongs in the setters. The ranges are a property of these settings, not of any one screen that edits them. The form already has its own numeric controls, but the ++ nudges bypass them, and the settings restore bypasses the form entirely. If the store itself keeps values in range, every writer is covered at once. Another option is to check ranges wherever the values are read, but that spreads the same bounds over every consumer and still leaves the stored value wrong. A third option is to throw on out-of-range input. That would turn a harmless extra nudge press into a crash, and it would break a restore from any slightly stale save. Clamping to the nearest bound fits how the values are used: pressing "right" once more at the edge should simply stay at the edge.

I will give each range a named private constant, placed beside the fields they govern, so the bounds are written once. Each affected setter will then pass the incoming value through a small private Clamp helper that takes a value, a minimum and a maximum. The helper is two comparisons. It needs nothing beyond plain int logic, so no new import is needed. The constants and the helper are private, so no caller sees new names. Every property keeps its name, type and getter, so all existing reads and writes still compile.

The defaults need a check. _baseLocationOnScreen starts at 2, both offsets start at 0, the margins start at 3 and _fontFactor starts at 90. All of these sit inside their ranges, and the fields are initialised directly rather than through the setters, so the starting state is exactly what it is now. A margin default of 3 is also the lower bound, which is fine because the bounds are inclusive.

Two examples show the difference. Suppose AdjustedLeftRight is 6 and the form nudges it once more. Today the getter returns 6, the ++ writes 7, and 7 is stored. With the clamp, 7 comes back in as the new value, Clamp(7, -6, 6) returns 6, and 6 stays stored, so the nudge is a no-op at the edge. Second, suppose FontFactor is assigned 40. Today 40 is stored. With the clamp, Clamp(40, 60, 100) gives 60. Values inside the range pass through unchanged, so assigning 75 still reads back 75.

Some behaviour changes for callers, and I want to name it. One engine test assigns 8 to BaseLocationOnScreen. After this, reading it back gives 3. Whatever that test asserts about the engine's handling of out-of-range positions still has to be checked. It may need to move to a value that is reachable, or to assert the clamped result instead. The form's reset path sets BaseLocationOnScreen to 2 and both offsets to 0, all in range, so it behaves as before. The form's writes from numeric controls are unaffected as long as those controls already use the documented bounds, which they probably do.

The remaining members stay as they are on purpose. dActionCommand and TextToDisplay are free text with no documented range. AutoStop is a bool. AutoStopDelay has no range comment beside it. The form guards it on the way into its control with Math.Max against the control's minimum, and the engine multiplies it by 60 only when AutoStop is set. Without a stated bound, clamping it would mean inventing a limit, so I leave it alone and keep this change to the fields that carry documented ranges.

Edge cases at the bounds themselves are inclusive. Exactly −6, 6, −3, 3, 0, 3, 20, 60 and 100 are all stored unchanged, because Clamp only replaces a value that is strictly below the minimum or strictly above the maximum. Very large or very negative inputs, including int.MinValue and int.MaxValue, simply collapse to the nearest bound. There is no arithmetic that could overflow.

The header comment becomes false once the setters clamp, so I will rewrite its last sentence. It will say that the text and auto-stop members remain plain stored values, while the position, offset, margin and font factor setters keep each value inside its documented range. The trailing range comments on the fields now duplicate the constants. I will keep them anyway, because they read well at the declaration and are still accurate. The saved-settings format does not change: the same property names carry the same int values, now always in range.

A test should pin several things. Each clamped property should read back its minimum after being assigned a value below it, and its maximum after a value above it. Repeated ++ on AdjustedLeftRight and AdjustedUpDown should stop at 6 and 3. A value already in range, such as MarginTop = 10 or FontFactor = 75, should read back unchanged. Because the class is static and shared, each test should restore the defaults afterwards so that order does not matter.

@@ -1,7 +1,9 @@
 /*
  * Holds shared static settings for a line of text shown on screen: the text itself, a base screen
  * position with signed left-right and up-down offsets, margins, a font factor and auto-stop
- * options. Every member is a plain stored value with no logic, and every setter accepts any value.
+ * options. The text and auto-stop members are plain stored values. The position, offset, margin
+ * and font factor setters keep each value inside its documented range, pulling anything outside
+ * it to the nearest bound.
  */
 namespace LANRENIX
 {
@@ -32,12 +34,24 @@
         private static int _adjustedLeftRight = 0; //-6-6
         private static int _adjustedUpDown = 0; //-3-3
 
+        private const int BaseLocationMin = 0;
+        private const int BaseLocationMax = 3;
+        private const int AdjustedLeftRightMin = -6;
+        private const int AdjustedLeftRightMax = 6;
+        private const int AdjustedUpDownMin = -3;
+        private const int AdjustedUpDownMax = 3;
+
         private static int _marginLeft = 3; //3-20
         private static int _marginRight = 3; //3-20
         private static int _marginTop = 3; //3-20
         private static int _marginBottom = 3; //3-20
 
         private static int _fontFactor = 90; //60-100
+
+        private const int MarginMin = 3;
+        private const int MarginMax = 20;
+        private const int FontFactorMin = 60;
+        private const int FontFactorMax = 100;
 
         //GVD5 setter & getter
         public static String dActionCommand
@@ -66,42 +80,52 @@
         public static int BaseLocationOnScreen
         {
             get { return _baseLocationOnScreen; }
-            set { _baseLocationOnScreen = value; }
+            set { _baseLocationOnScreen = Clamp(value, BaseLocationMin, BaseLocationMax); }
         }
         public static int AdjustedLeftRight
         {
             get { return _adjustedLeftRight; }
-            set { _adjustedLeftRight = value; }
+            set { _adjustedLeftRight = Clamp(value, AdjustedLeftRightMin, AdjustedLeftRightMax); }
         }
         public static int AdjustedUpDown
         {
             get { return _adjustedUpDown; }
-            set { _adjustedUpDown = value; }
+            set { _adjustedUpDown = Clamp(value, AdjustedUpDownMin, AdjustedUpDownMax); }
         }
         public static int MarginLeft
         {
             get { return _marginLeft; }
-            set { _marginLeft = value; }
+            set { _marginLeft = Clamp(value, MarginMin, MarginMax); }
         }
         public static int MarginRight
         {
             get { return _marginRight; }
-            set { _marginRight = value; }
+            set { _marginRight = Clamp(value, MarginMin, MarginMax); }
         }
         public static int MarginTop
         {
             get { return _marginTop; }
-            set { _marginTop = value; }
+            set { _marginTop = Clamp(value, MarginMin, MarginMax); }
         }
         public static int MarginBottom
         {
             get { return _marginBottom; }
-            set { _marginBottom = value; }
+            set { _marginBottom = Clamp(value, MarginMin, MarginMax); }
         }
         public static int FontFactor
         {
             get { return _fontFactor; }
-            set { _fontFactor = value; }
+            set { _fontFactor = Clamp(value, FontFactorMin, FontFactorMax); }
+        }
+
+        /// <summary>
+        /// Returns value pulled into the inclusive range min to max.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
         }
     }
 }
